In the networked match, every hook that waits for a delay and then reports a match status to the server repeats the same steps by hand: check the shared timer, stop it, send the status. The delays are bare numbers scattered among the hooks, so the pacing of a match cannot be read or tuned in one place. A new step can also easily forget to stop the timer and send its status every frame. Please give these steps one shared rule and gather their fixed delays together. Timings, packets and their order must stay exactly as they are.

The hooks that close a phase of the networked match all have the same shape. They check that `SinglePlayModule.timer.Active` is set, check that `SinglePlayModule.timer.Time` has gone past some threshold, clear `Active`, and call `matchProtocol.OnSend_N_MATCH_STATUS` with a status for that phase. The lineup intro does it with 5.0f, turn end with 1.0f, score with 2.0f, the player change with 4.0f, and the home run with `homerunTime`.

The part that matters most is the one easiest to miss. Clearing `Active` is the only thing that makes the report go out once, because these are update hooks and the elapsed time stays above the threshold on the next frame. Today that rule is written out again in every hook. Someone who adds a phase and leaves the assignment out gets code that compiles, looks right and sends a status each frame until the state changes.

The second weakness is that the numbers have no names. The value 2.0f stands for the strikeout wait in `OnUpdateThrowEnd`, for the control wait in `OnUpdateControl` and for the score wait in `OnUpdateScore`, and 1.0f appears both for an ordinary throw end and for turn end. Somebody tuning the pace has to find each hook and work out which 2.0f is which, and a search and replace would hit the wrong ones.

I want two small helpers and a block of named delays. `TryFinishWait` answers whether the active timer has passed a given number of seconds, and when it has, it clears `Active` before returning true. `ReportAfter` builds on it and sends the given `MatchStatus`. Most hooks then shrink to one call that says how long to wait and what to report, and the once-only rule lives in a single method.

Two helpers rather than one is deliberate. `OnUpdateWalkOff` waits like the others, but on expiry it either moves to `StateType.GameEnd` locally or reports `ScoreComplete`, depending on the walk-off checks. It needs the wait without the send, so it calls `TryFinishWait` directly and keeps its own branch. Passing a callback into one general helper would also cover it, but that would create a delegate in code that runs every frame and read worse than a plain `if`.

I also considered a table from state to delay and status, driven from one update method. The code argues against it. The throw-end wait depends on the result and the out count, the status view also updates a countdown, and the home run takes its threshold from `homerunTime`. A table would need exceptions for most of these. It would also bypass the individual hooks, and the network view module derives from this one and overrides many of them, so they have to stay separate methods with their present signatures.

The comparison must remain strict. Every condition I am replacing asks for a time greater than the threshold, either as `Time > x` or as `x < Time`, so `TryFinishWait` uses `>`. Take the intro: with an active timer at exactly 5.0 the present code sends nothing, and with 5.02 it clears `Active` and sends `IntroComplete`. Through `ReportAfter(IntroReportDelay, ...)` with the delay at 5.0f, both inputs give the same result, and a following frame at 5.04 sends nothing because `Active` is already false.

`OnUpdateThrowEnd` needs the most care because it has two ways to finish. The walk marked `isIBB` reports as soon as `directionTime` has passed and then returns. I want `ReportAfter` to return whether it sent, so that this branch can sit in the condition and return only when the report actually went out. If the wait is not over, control has to fall through to the throw-end direction and the ordinary delay, just as it does now.

That fall-through has a visible consequence that I am keeping on purpose. Suppose `directionTime` were 1.5 and the timer reads 1.2 on such a walk. The present first condition fails, the result is not a strikeout, and the ordinary branch reports `InPlayEnd` because 1.2 is above 1.0f. With the helper, the first call returns false, the second call uses the one-second delay and reports at the same moment. Whether a long `directionTime` ought to hold the walk back is a question of match behaviour, and it does not belong in a restructuring that promises identical timing.

The strikeout choice becomes a choice of delay instead of two nested conditions. With `HitResult.StrikeOut`, one out and the timer at 1.4, the present code enters the strikeout branch, finds 1.4 is not above 2.0f and does nothing; the new code picks the two-second delay and also does nothing. With three outs and the same 1.4, the present code takes the `else if` and reports, and the new code picks the one-second delay and reports. The choice is still made after `gameMgr.OnDirectionSO()`, so anything that call may alter is read in the same order.

`OnUpdateControl` is the odd one. Its check is not gated on `timer.Active`, and the move to `ControlEnd` is what stops it from repeating. Routing it through the helper would add a gate it does not have, and if the timer happened to be inactive there, the play would never end. So it keeps its own condition and its own order of send and state change, and only its 2.0f gains a name alongside the other delays.

In `OnUpdatePlayerStatusView` the limit comes from the table, not from a constant, so it stays a table read and is passed to the helper. The countdown is still computed first, inside the existing check on `Active`, so the helper tests `Active` a second time on that path. That costs nothing worth avoiding and keeps the helper correct wherever it is called. Likewise `homerunTime` and `directionTime` are passed as they are, and I do not copy their values into the new block.

The named delays and both helpers are private. Nothing outside the class gains a new member to depend on, and the derived view module is not pushed into sharing delays that it may want to set differently. I give turn end and throw end separate names even though both are 1.0f, because they are separate pacing decisions that only happen to match today.

A test should pin the boundary and the once-only behaviour: at the delay nothing is sent, just above it exactly one status goes out and `Active` is false, and another update sends nothing more. For throw end it should cover a strikeout with fewer than three outs, one with three outs, and the `isIBB` walk on both sides of `directionTime`. For the walk-off it should check that the win or draw path sends no `ScoreComplete`, and for control that the report still goes out with an inactive timer. Such tests probably need stand-ins for the timer and the protocol, which still has to be checked.

@@ -18,6 +18,54 @@
         /// </summary>
         private MatchProtocol matchProtocol => Instance.matchProtocol;
 
+        // Fixed delays of the networked match, in seconds on SinglePlayModule.timer. They are kept
+        // together so the pacing can be read and tuned in one place. Waits that come from a table
+        // or from an inherited value are passed in by the hook that uses them.
+
+        // Lineup intro, before IntroComplete.
+        private const float IntroReportDelay = 5.0f;
+        // Throw end after a strikeout that does not end the inning, before InPlayEnd.
+        private const float StrikeOutReportDelay = 2.0f;
+        // Throw end after every other result, before InPlayEnd.
+        private const float ThrowEndReportDelay = 1.0f;
+        // Turn end, before TurnEndComplete.
+        private const float TurnEndReportDelay = 1.0f;
+        // Control phase once turn end is allowed, before InPlayEnd.
+        private const float ControlReportDelay = 2.0f;
+        // Score display, before ScoreComplete.
+        private const float ScoreReportDelay = 2.0f;
+        // Player change, before ChangePlayerComplete.
+        private const float ChangePlayerReportDelay = 4.0f;
+        // Walk-off display, before the game ends or ScoreComplete is sent.
+        private const float WalkOffReportDelay = 3.0f;
+
+        /// <summary>
+        /// Returns true once the active shared timer has gone past the given seconds. It clears
+        /// timer.Active at that moment, so later frames get false and the step fires only once.
+        /// </summary>
+        private static bool TryFinishWait(float seconds)
+        {
+            if (SinglePlayModule.timer.Active && SinglePlayModule.timer.Time > seconds)
+            {
+                SinglePlayModule.timer.Active = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the status to the server once the wait is over. Returns true only on the frame
+        /// that sends it.
+        /// </summary>
+        private bool ReportAfter(float seconds, MatchStatus status)
+        {
+            if (!TryFinishWait(seconds)) return false;
+
+            matchProtocol.OnSend_N_MATCH_STATUS(status);
+            return true;
+        }
+
         public override bool Initialize()
         {
             // When matchStatus is Max, the client only reports Loading and shows the start-wait
@@ -74,13 +122,8 @@
 
         protected override void OnUpdateDefenseLineupInfo()
         {
-            // The intro is reported complete 5 seconds after the timer is active; clearing Active
-            // stops the packet from being sent again on later frames.
-            if (SinglePlayModule.timer.Active && SinglePlayModule.timer.Time > 5.0f)
-            {
-                SinglePlayModule.timer.Active = false;
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.IntroComplete);
-            }
+            // The intro is reported complete once its delay has passed on the active timer.
+            ReportAfter(IntroReportDelay, MatchStatus.IntroComplete);
         }
 
         protected override void OnEnterBatterAdmission()
@@ -115,11 +158,7 @@
                 // playerStatusTime is the countdown shown for the status view, clamped at 0. For
                 // example, with a limit of 10 and a timer of 12.5, it reads 0 instead of -2.5.
                 gameInfo.playerStatusTime = Mathf.Max(0, infoLimitTime - SinglePlayModule.timer.Time);
-                if (infoLimitTime < SinglePlayModule.timer.Time)
-                {
-                    SinglePlayModule.timer.Active = false;
-                    matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.BatterAdmissionComplete);
-                }
+                ReportAfter(infoLimitTime, MatchStatus.BatterAdmissionComplete);
             }
         }
 
@@ -283,36 +322,27 @@
             // A walk flagged isIBB ends the play once directionTime has passed, and returns before
             // the usual delays apply.
             if (gameInfo.isIBB && gameInfo.hitResult == HitResult.Balls
-                && SinglePlayModule.timer.Active && directionTime < SinglePlayModule.timer.Time)
-            {
-                SinglePlayModule.timer.Active = false;
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.InPlayEnd);
+                && ReportAfter(directionTime, MatchStatus.InPlayEnd))
+            {
                 return;
             }
 
-            // The direction runs once per play because the flag is cleared, and the status checks
-            // below still run in the same frame.
+            // The direction runs once per play because the flag is cleared, and the status check
+            // below still runs in the same frame.
             if (throwEndDirection && IBBTurnEndTime < SinglePlayModule.timer.Time)
             {
                 throwEndDirection = false;
                 gameMgr.OnDirectionSO();
             }
 
-            // A strikeout that does not end the inning waits 2 seconds, and every other result
-            // waits 1 second.
+            // A strikeout that does not end the inning has its own, longer delay; every other
+            // result uses the ordinary one.
+            var reportDelay = ThrowEndReportDelay;
             if (gameInfo.hitResult == HitResult.StrikeOut && gameInfo.outCount < 3)
             {
-                if (SinglePlayModule.timer.Active && SinglePlayModule.timer.Time > 2.0f)
-                {
-                    SinglePlayModule.timer.Active = false;
-                    matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.InPlayEnd);
-                }
-            }
-            else if (SinglePlayModule.timer.Active && SinglePlayModule.timer.Time > 1.0f)
-            {
-                SinglePlayModule.timer.Active = false;
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.InPlayEnd);
-            }
+                reportDelay = StrikeOutReportDelay;
+            }
+            ReportAfter(reportDelay, MatchStatus.InPlayEnd);
         }
 
         protected override void OnEnterTurnEnd()
@@ -327,11 +357,7 @@
 
         protected override void OnUpdateTurnEnd()
         {
-            if (SinglePlayModule.timer.Active && SinglePlayModule.timer.Time > 1.0f)
-            {
-                SinglePlayModule.timer.Active = false;
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.TurnEndComplete);
-            }
+            ReportAfter(TurnEndReportDelay, MatchStatus.TurnEndComplete);
         }
 
         protected override void OnExitTurnEnd()
@@ -364,7 +390,7 @@
 
             // This check is not gated on timer.Active; the move to ControlEnd is what keeps it
             // from repeating.
-            if (SinglePlayModule.timer.Time > 2.0f)
+            if (SinglePlayModule.timer.Time > ControlReportDelay)
             {
                 matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.InPlayEnd);
                 gameMgr.SetGameState(StateType.ControlEnd, false);
@@ -373,20 +399,12 @@
 
         protected override void OnUpdateHomeRun()
         {
-            if (SinglePlayModule.timer.Active && SinglePlayModule.timer.Time > homerunTime)
-            {
-                SinglePlayModule.timer.Active = false;
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.InPlayEnd);
-            }
+            ReportAfter(homerunTime, MatchStatus.InPlayEnd);
         }
 
         protected override void OnUpdateScore()
         {
-            if (SinglePlayModule.timer.Active && SinglePlayModule.timer.Time > 2.0f)
-            {
-                SinglePlayModule.timer.Active = false;
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.ScoreComplete);
-            }
+            ReportAfter(ScoreReportDelay, MatchStatus.ScoreComplete);
         }
 
         protected override void OnEnterChangeInningEnd()
@@ -413,11 +431,7 @@
 
         protected override void OnUpdateChangePlayer()
         {
-            if (SinglePlayModule.timer.Active && SinglePlayModule.timer.Time > 4.0f)
-            {
-                SinglePlayModule.timer.Active = false;
-                matchProtocol.OnSend_N_MATCH_STATUS(MatchStatus.ChangePlayerComplete);
-            }
+            ReportAfter(ChangePlayerReportDelay, MatchStatus.ChangePlayerComplete);
         }
 
         protected override void OnEnterGameExit()
@@ -464,11 +478,9 @@
 
         protected override void OnUpdateWalkOff()
         {
-            if (SinglePlayModule.timer.Active && SinglePlayModule.timer.Time > 3.0f)
-            {
-                SinglePlayModule.timer.Active = false;
-
-                // After 3 seconds, a walk-off win or draw ends the game locally; any other outcome
+            if (TryFinishWait(WalkOffReportDelay))
+            {
+                // After the delay, a walk-off win or draw ends the game locally; any other outcome
                 // is reported to the server as ScoreComplete.
                 if (gameMgr.IsWalkOff_Win() || gameMgr.IsWalkOff_Draw())
                 {
